The order dialog accepts any text as the delivery date. If the cashier types something that is not a date, or clears the box, OK still closes the dialog and the order silently gets today as its delivery date. A date already past, such as one with last year typed by mistake, also goes through unquestioned. The goods are then promised for the wrong day and nobody is told. OK should refuse an unreadable, blank or past delivery date, say what is wrong and leave the dialog open for correction. Code that reads the entered data without pressing OK should get what it gets today.

The weakness sits between two places that never talk to each other. btnOK_Click sets DialogResult to OK and does nothing else, so pressing OK ends the dialog whatever the boxes hold. Later the OSFI getter parses txtOutDate, and when DateTime.TryParse fails it substitutes DateTime.Today. The only point at which the bad text is noticed is one where the cashier can no longer correct it.

Take a concrete input. The cashier means the last day of February and types "2024-02-30". No such day exists, so TryParse returns false and out_date becomes whatever today is. The text on the screen said one thing and the order says another, with no sign of the difference. A cleared box behaves the same way, because an empty string does not parse either.

The second gap is a date that parses perfectly but cannot be meant. Suppose today is 2024-05-10 and somebody types "2023-05-12", getting the year wrong. TryParse succeeds, the fallback plays no part, and out_date is 2023-05-12. This box holds the day an order is to be delivered, so a day that has already gone is almost certainly a slip, and it is as silent as the first case.

The natural place to catch both is the OK handler, because the form is still open there and the cashier still has the text in front of them. I want the handler to ask for a complaint about the date and to set DialogResult.OK only when there is none. With "2024-02-30" it then shows a message quoting that text and naming the expected form. With "2023-05-12" it says that the date is before today. In both cases the dialog stays up and the focus goes back to the date box.

I considered making OSFI itself throw, or report an empty date, when the text is unreadable. That would be the wrong end. SaleBLL reads OSFI only after ShowDialog has returned OK, so an exception there would surface after the dialog is gone. The tests also read OSFI from a form that has never been shown or confirmed, and they have to keep getting a filled object. So the getter keeps its fallback to today, and it keeps handing on a past date as typed; the refusal belongs to OK alone.

Both the check and the getter need to agree on what counts as a readable date. If each had its own TryParse call, somebody could tighten one and forget the other, and OK would again approve text that OSFI replaces. I therefore put the parsing, including the Trim, in one small private method that both use. It is the same TryParse call as now, so every spelling that is understood today is still understood.

Staying open needs a little care. In WinForms a button can carry its own DialogResult, and the form receives it before the Click handler runs. Whether btnOK is set up that way is decided elsewhere and would have to be checked. Simply returning from the handler would be enough if it is not, but would let the form close if it is. Setting the form's DialogResult to None on refusal is right in either case and costs one line.

The comparison with today should look at the day only. TryParse also accepts a time, so a text with a time of day yields a value that is not midnight. Comparing tOutDate.Date with DateTime.Today makes the rule plain: today is accepted at any hour, tomorrow is accepted, yesterday is not. The time itself I leave in the value that OSFI returns, since nothing about this problem asks for it to be cut off.

One consequence deserves a thought. The constructor fills the box with the current day, so a dialog left open across midnight holds yesterday's date, and OK will then refuse it with the past-date message. That is a small surprise, but an honest one: the cashier sees that the day has changed and enters the one they want. Quietly moving the date forward would bring back exactly the kind of silent substitution I am trying to get rid of.

For the message I use a plain MessageBox with a warning icon, owned by the form and titled with the form's own text. An error icon beside the box would avoid the modal interruption, but its explanation appears only when the mouse rests on it, which suits a till badly. The wording is in Chinese like the form's other labels in the code. The expected form, yyyy-MM-dd, is written once as a constant that both the constructor and the messages use, so the hint always matches the way the box is prefilled.

Some comments have to follow. The header says that OK closes with OK, which will hold only once the date passes. The remark on the fallback in the getter should explain that it now matters only for reads made without a confirmed OK; otherwise the next reader may take it for the normal path again. The amount handling, the other boxes and the Cancel route need nothing.

A test should pin down the split between the two paths. With "abc" in the date box, reading OSFI directly still gives today, while pressing OK leaves DialogResult at None. Today's and tomorrow's dates should end in OK, and yesterday's should not. Since the refusal opens a modal box, an automated test of those cases has to dismiss it, or call the private check, which returns the message text or null, through reflection. The getter cases need no such help.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects customer, delivery date and memo for an order sale. The order amount comes
- * from the caller and is shown read-only. OK closes with OK, Esc closes with Cancel through
- * HandleKey, and the caller reads the entered data through OSFI.
+ * from the caller and is shown read-only. OK closes with OK once the delivery date is readable and
+ * not before today; otherwise it says what is wrong and the dialog stays open. Esc closes with
+ * Cancel through HandleKey, and the caller reads the entered data through OSFI.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         #region 退出
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            string tError = CheckOutDate();
+            if (tError != null)
+            {
+                // None keeps the dialog open even if the button carries its own dialog result.
+                this.DialogResult = DialogResult.None;
+                ShowOutDateError(tError);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
         #endregion
@@ -31,6 +40,11 @@
         /// </summary>
         private decimal mSaleAmt;
 
+        /// <summary>
+        /// 送货日期的显示和提示格式
+        /// </summary>
+        private const string OutDateFormat = "yyyy-MM-dd";
+
         public FormOrderInput(decimal saleAmt)
         {
             InitializeComponent();
@@ -38,8 +52,8 @@
             // change order_amt.
             mSaleAmt = saleAmt;
             txtOrderAmt.Text = saleAmt.ToString("0.00");
-            // The delivery date starts as today in yyyy-MM-dd form.
-            txtOutDate.Text = DateTime.Today.ToString("yyyy-MM-dd");
+            // The delivery date starts as today, in the form that the error message asks for.
+            txtOutDate.Text = DateTime.Today.ToString(OutDateFormat);
         }
 
         /// <summary>
@@ -63,9 +77,48 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        #region 送货日期检查
+        /// <summary>
+        /// 读取录入的送货日期，无法识别时返回 false
+        /// </summary>
+        private bool TryReadOutDate(out DateTime outDate)
+        {
+            // Shared by OK and OSFI, so both agree on what a readable date is.
+            return DateTime.TryParse(txtOutDate.Text.Trim(), out outDate);
+        }
+
+        /// <summary>
+        /// 检查送货日期，返回错误提示；没有问题时返回 null
+        /// </summary>
+        private string CheckOutDate()
+        {
+            DateTime tOutDate;
+            if (!TryReadOutDate(out tOutDate))
+            {
+                return string.Format("送货日期“{0}”无效，请按 {1} 格式输入。", txtOutDate.Text.Trim(), OutDateFormat);
+            }
+            // Only the day counts: today is accepted with any time of day.
+            if (tOutDate.Date < DateTime.Today)
+            {
+                return string.Format("送货日期 {0} 早于今天，请重新输入。", tOutDate.ToString(OutDateFormat));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 提示送货日期错误，并回到送货日期输入框
+        /// </summary>
+        private void ShowOutDateError(string error)
+        {
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtOutDate.Focus();
+        }
+        #endregion
+
         #region 属性
         /// <summary>
-        /// 录入的订单客户、送货和订金资料
+        /// 录入的订单客户、送货和订金资料（读取时不检查送货日期，检查在确定时进行）
         /// </summary>
         public OrderSaleFlowInfo OSFI
         {
@@ -77,8 +130,9 @@
                 tInfo.cust_name = txtCustName.Text.Trim();
                 tInfo.cust_tel = txtCustTel.Text.Trim();
                 tInfo.cust_addr = txtCustAddr.Text.Trim();
-                // Unparsable text such as "abc" falls back to today's date.
-                tInfo.out_date = DateTime.TryParse(txtOutDate.Text.Trim(), out tOutDate) ? tOutDate : DateTime.Today;
+                // OK refuses unparsable text such as "abc"; a read without a confirmed OK still
+                // falls back to today's date.
+                tInfo.out_date = TryReadOutDate(out tOutDate) ? tOutDate : DateTime.Today;
                 tInfo.order_amt = mSaleAmt;
                 tInfo.memo = txtMemo.Text.Trim();
                 return tInfo;
